A BenhVien entity can only ever move from unchanged to changed. Once a setter stores a different value, IsChanged stays true for the object's whole life. After a successful save there is no way to mark the object clean again. An edit the user abandons cannot be undone without reloading the record.

Callers need two things on the entity itself. The first is to declare the current values as the saved state, which clears IsChanged. The second is to discard unsaved edits and go back to the last saved state. For an entity created with only a code, nothing has been saved yet, so there is nothing to go back to.

Right now the only state behind change tracking is the private `isChanged` flag. Every setter ORs its comparison result into that flag, and nothing in the class ever sets it back to false. The class summary says so outright. The consequence is that IsChanged really means "changed since construction". After an adapter writes the object to the database, the flag still says there is unsaved work. Because the old values are overwritten in place, no caller can get them back either.

Clearing the flag is the easy half. A public method can set `isChanged` to false once the caller has persisted the entity. Undoing edits needs more: the class has to remember what it held at the last clean point. I plan to keep one private string array, `original`, and fill it from a small private `Snapshot()` helper. The helper lists the ten fields in declaration order: mabv, tenbv, diachi, dienthoai, email, website, masyt, maloai, matinh, hang. AcceptChanges takes a fresh snapshot and clears the flag. RejectChanges writes the ten fields back from the array and clears the flag.

I considered adding a public setter on IsChanged, but I'm not doing that. A setter lets a caller claim an entity is clean without recording what "clean" means, so a later rollback would have nothing to return to. Keeping the snapshot and the flag in step inside the same methods avoids that gap. I also considered per-field original values or a set of changed field names. That would mean touching all ten setters for no gain in what callers can do, so a single array is enough.

The constructors decide where the first clean point is. The ten-argument constructor and the parameterless one both leave `isChanged` false, so their starting values count as clean. Each will take a snapshot as its last statement. The single-argument constructor deliberately starts the entity as changed, because it represents a new record. Its other fields are null, and nothing about it has been saved. I leave `original` null there, and RejectChanges throws InvalidOperationException until AcceptChanges has run. Silently restoring a half-built object and calling it clean would contradict the flag that constructor sets. The comment on that constructor and the class summary both need updating so they describe this behaviour instead of claiming nothing clears the flag.

RejectChanges assigns the private fields directly rather than going through the setters. Going through the setters would re-evaluate the comparisons for no purpose. Nulls pass through the snapshot unchanged. If the ten-argument constructor received a null mabv, the restored mabv is null again, and the Mabv getter behaves exactly as it did before the edits. The untrimmed comparison in the setters stays as it is. AcceptChanges only changes where the comparisons start from, not how they compare. Strings are immutable, so copying references into the array is a true snapshot.

Here is an example. Construct `new BenhVien("BV01", "Ten A", ...)` and then set Tenbv to "Ten B". Today IsChanged is true, and the only way back is to reload the row. With the new methods, RejectChanges makes Tenbv read "Ten A" and IsChanged read false. Alternatively, AcceptChanges after saving makes IsChanged false. A later assignment of "Ten B" then leaves it false, while "Ten C" sets it true again. For `new BenhVien("BV02")`, IsChanged is true at once, as before. RejectChanges throws, but after AcceptChanges it restores "BV02" with null in the other fields.

Existing callers keep working. The adapter casts the entity and reads Mabv and Tenbv. The business class builds one with the parameterless constructor. Neither uses the new members, and no existing getter, setter or constructor signature changes. The one extra cost is the snapshot array taken during construction.

Tests should cover several things. RejectChanges restores every one of the ten properties, not just the first, which catches an index slip in the array. AcceptChanges followed by setting the same value keeps IsChanged false. RejectChanges on a single-argument entity throws before AcceptChanges and succeeds after it. A second AcceptChanges moves the restore point forward.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Change-tracked entity: isChanged turns true on the first setter call that stores a different
-    /// value, and nothing in this class ever clears it.
+    /// value. AcceptChanges clears it and records the current values as the saved state;
+    /// RejectChanges puts the recorded values back and clears it as well.
     /// </summary>
     public class BenhVien : IEntity
     {
@@ -19,10 +20,12 @@
         private string maloai;
         private string matinh;
         private string hang;
+        private string[] original;	// values at construction or at the last AcceptChanges
 
         /// <summary>
         /// Only this constructor starts the entity as changed; the other two leave isChanged false.
-        /// The other fields stay null, and the getters turn null into empty strings.
+        /// The other fields stay null, and the getters turn null into empty strings. No values are
+        /// recorded, so RejectChanges throws until AcceptChanges has been called.
         /// </summary>
         public BenhVien(string mabv)
         {
@@ -46,6 +49,7 @@
             this.maloai = maloai;
             this.matinh = matinh;
             this.hang = hang;
+            this.original = this.Snapshot();
         }
 
         public BenhVien()
@@ -60,10 +64,47 @@
             this.maloai = "";
             this.matinh = "";
             this.hang = "";
+            this.original = this.Snapshot();
         }
         public bool IsChanged
         {
             get { return this.isChanged; }
+        }
+
+        /// <summary>
+        /// Marks the current values as saved: isChanged becomes false and RejectChanges will
+        /// return to these values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.original = this.Snapshot();
+            this.isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by the constructor or the last AcceptChanges call and
+        /// clears isChanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.original == null)
+                throw new InvalidOperationException("BenhVien has no recorded values to restore.");
+            this.mabv = this.original[0];
+            this.tenbv = this.original[1];
+            this.diachi = this.original[2];
+            this.dienthoai = this.original[3];
+            this.email = this.original[4];
+            this.website = this.original[5];
+            this.masyt = this.original[6];
+            this.maloai = this.original[7];
+            this.matinh = this.original[8];
+            this.hang = this.original[9];
+            this.isChanged = false;
+        }
+
+        private string[] Snapshot()
+        {
+            return new string[] { this.mabv, this.tenbv, this.diachi, this.dienthoai, this.email, this.website, this.masyt, this.maloai, this.matinh, this.hang };
         }
         public string Mabv
         {
